In the exam list, ticking or unticking "Show All Exams" throws away the teacher's current selection, so the exam has to be found again. The send button looks usable with nothing selected or with an exam marked not deployable, and pressing it then does nothing. Whether an exam may be sent depends on the translated wording in the list, and an exam that happens to be called "Exams" can never be sent. Keep the selection while the exam is still listed, offer sending only for a deployable exam, and decide that from the exam's own data.

The tree mixes two jobs: it shows the summary, and it is also the only place where the send handler looks for the facts about an exam. UpdateDisplay splits each summary value on '©', turns the pieces into node text and cells, and keeps only the exam ID in the node's Tag. The other pieces are not kept as data on the node, so the send handler recovers deployability from what is on the screen.

That recovery is the awkward part. The handler compares the text of Cells[1] with ClientShell.getLanguagePhrase("Deployable"). This holds only while the phrase at click time equals the phrase at build time, and while the translations of "Deployable" and "Not Deployable" differ. If some language maps both to one wording, the handler lets a non-deployable exam through. A display string should not carry that decision.

The second condition in the handler is a plain mistake for real data. It refuses any node whose text equals StrExam, which is "Exams". Nodes made by UpdateDisplay take their text from the exam name, so take ID 12 with the value "Exams©Deployable©False©teacher1". Under the present lines it appears in the list as Deployable, and pressing send does nothing at all. With the new lines the handler looks at the exam behind the node, sets examToDeploy to 12 and raises the event.

The lost selection comes from DeployTree.Nodes.Clear() at the start of every rebuild. The check box handler calls UpdateDisplay, which makes new Node objects for the same exams, and nothing records which one was selected before. The ID is enough to find the exam again, because the summary is keyed by it. The name would not do, since two exams may well share one.

I solve all of this by giving each exam a small private class, ExamEntry, with a Parse method that does the splitting, and by putting that object in the node's Tag in place of the bare ID. The send handler, the button state and the selection lookup then all go through GetSelectedExam and read the same Deployable and Id fields. The translated phrases become output only.

An alternative is to leave the Tag as a uint and have the handler go back to _exams and split the value again. That avoids a class but repeats the field rules in a second place, and those rules are subtle enough that I want them written once. Another is to parse the whole summary into a list up front. I leave that alone, because UpdateDisplay reads _exams on each rebuild today, and a separate copy would raise the question of whether the dictionary can change after it is fetched.

The parsing rules have to stay exactly as they are. A null value or one with fewer than three fields is skipped. Only the exact text NotDeployable in the second field marks an exam as not deployable, so a misspelt or empty second field still counts as deployable. The iPad flag is true only if Boolean.TryParse reads the third field as true. Carriage returns and line feeds in the name each become a space.

Ownership needs the same care. Today an entry is shown without show-all only if it has a fourth field equal to _clientShell.strUserName. I keep Owner null when there is no fourth field, so such an entry still appears only under show-all. An empty fourth field stays an empty string and compares as it does now, instead of being folded into "no owner".

A second example covers these together. The value "History\nPaper©NotDeployable©True", where \n is a real line feed, has three fields. Under both versions it is hidden until show-all is ticked, and then reads "History Paper" with the Not Deployable and iPad Compatible phrases beside it. The difference comes on selection: at present the send button gives no sign that it will be ignored, while afterwards it is disabled as soon as that row is selected.

For the button state I subscribe to the tree's AfterNodeSelect in the constructor and run UpdateSendButton there. I also call it once in the constructor, so the button starts disabled while nothing is selected, and at the end of each rebuild on the UI thread. The last call matters because clearing the nodes may not raise a selection event, and because a missing summary should leave the button disabled too. The click handler still checks Deployable itself, so correctness does not rest on the button being greyed in time.

When restoring the selection, I read the selected exam before the nodes are cleared and assign DeployTree.SelectedNode after EndUpdate, once the new nodes are in place. The assigned node is null if the exam is no longer listed, for instance when a teacher selects a colleague's exam under show-all and then unticks the box. Dropping the selection is right there: leaving a hidden exam selected would let someone send something they can no longer see. It does not come back when the box is ticked again, which seems an acceptable limit.

The wizard window that hosts this control subscribes to evDeployed and passes ctrlDeploy.examToDeploy on in its own event arguments. So examToDeploy remains a public uint that is set before the handler runs, and the constructor signature stays put. What that window receives for an ordinary deployable exam is the same ID as before.

Some things go away as a result. StrExam has no purpose once the handler works from the exam object. The log message about a Tag that is not a uint goes as well, since a node without an ExamEntry now simply counts as no selected exam. The comments on examToDeploy and _exams describe the old Tag and the old splitting place, so they have to follow.

Tests should pin down Parse through what the tree shows: null, two fields, three fields, an empty owner, and a second field other than NotDeployable. On the control itself I would check that a selected exam survives both directions of the check box when it belongs to the current user, that a foreign one is deselected when hidden, and that the button follows the selection. The exam named "Exams" deserves its own case, and so does a language in which both deployability phrases read the same.

@@ -3,8 +3,9 @@
  * evDeployed with the chosen exam ID when the send button is pressed on a deployable entry. The
  * summary is fetched once, in the constructor. UpdateDisplay then rebuilds the tree on the parent
  * control's UI thread, either directly, through BeginInvoke, or once the parent's handle exists.
- * The show-all check box rebuilds the tree from the same cached summary, and subscribers read
- * examToDeploy when the event fires.
+ * The show-all check box rebuilds the tree from the same cached summary and keeps the selected exam
+ * selected while it is still listed. The send button is enabled only for a deployable selection,
+ * and subscribers read examToDeploy when the event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,59 @@
         /// </summary>
         private delegate void delUpdateDisplay();
         /// <summary>
-        /// Set by the send button click to the selected node's Tag just before evDeployed is
+        /// One exam of the summary, kept as the Tag of its node so that sending is decided from
+        /// the exam's own data and not from the translated texts on screen.
+        /// </summary>
+        private class ExamEntry
+        {
+            public uint Id;
+            public String Name;
+            public bool Deployable;
+            public bool IPadCompatible;
+            /// <summary>
+            /// Null when the summary value has no fourth field.
+            /// </summary>
+            public String Owner;
+
+            /// <summary>
+            /// Splits a summary value on '©'; returns null for a missing value or one with fewer
+            /// than three fields.
+            /// </summary>
+            public static ExamEntry Parse(uint id, String value)
+            {
+                if (value == null) return null;
+
+                //Name, Deployable ...
+                var details = value.Split('©');
+
+                //add a check to make sure that the terminating character has not been removed....
+                if (details.Length < 3) return null;
+
+                var entry = new ExamEntry();
+                entry.Id = id;
+                // Line breaks in the name become spaces so each node shows on a single line.
+                entry.Name = details[0].Replace('\r', ' ').Replace('\n', ' ');
+                // Only the exact text NotDeployable marks an exam as not deployable; any other
+                // second field counts as deployable.
+                entry.Deployable = "NotDeployable" != details[1];
+                // False unless the third field parses as true, such as "True" or "true".
+                Boolean.TryParse(details[2], out entry.IPadCompatible);
+                if (details.Length > 3) entry.Owner = details[3];
+                return entry;
+            }
+        }
+        /// <summary>
+        /// Set by the send button click to the selected exam's ID just before evDeployed is
         /// raised.
         /// </summary>
         public uint examToDeploy;
         private ClientShell _clientShell;
         private Control _parent;
         /// <summary>
-        /// Summary keyed by exam ID; UpdateDisplay splits each value on '©' into name,
+        /// Summary keyed by exam ID; ExamEntry.Parse splits each value on '©' into name,
         /// deployability, an iPad flag and, optionally, an owner user name.
         /// </summary>
         private Dictionary<uint, String> _exams;
-        /// <summary>
-        /// Compared with the selected node's text so that a node with this text is never deployed.
-        /// </summary>
-        static string StrExam = "Exams";
 
         public DeployExamCtrl(Control parentForm, ClientShell clientShell)
         {
@@ -47,6 +86,9 @@
             InitializeComponent();
             chkShowAllExam.Text = ClientShell.getLanguagePhrase("Show All Exams");
             btnExamTaker.Text = ClientShell.getLanguagePhrase("Send Exam");
+            // The send button follows the selection; with nothing selected yet it starts disabled.
+            DeployTree.AfterNodeSelect += DeployTree_AfterNodeSelect;
+            UpdateSendButton();
 
             Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "getting store");
 
@@ -95,91 +137,77 @@
             else
             {
                 Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "updating Teacher Exams View");
+                // Read before the nodes go, so the same exam can be selected again afterwards.
+                var previous = GetSelectedExam();
                 // Cleared before the null check, so a missing summary leaves an empty tree.
                 DeployTree.Nodes.Clear();
 
                 if (_exams != null)
                 {
                     DeployTree.BeginUpdate();
+                    Node toSelect = null;
                     foreach (uint id in _exams.Keys)
                     {
-                        String value = _exams[id];
-                        if (value != null)
-                        {
-                            //Name, Deployable ...
-                            var details = value.Split('©');
-
-                            //add a check to make sure that the terminating character has not been removed....
-                            if (details.Length > 2)
-                            {
-
-                                // Entries with fewer than three fields are skipped; an entry is
-                                // shown if show-all is checked or its fourth field equals the
-                                // current user name, so an entry with exactly three fields appears
-                                // only under show-all.
-                                if (chkShowAllExam.Checked || (details.Length > 3 && details[3].Equals(_clientShell.strUserName)))
-                                {
-                                    var thisExam = new Node();
-                                    thisExam.Tag = id;
-                                    String szName = details[0];
-                                    // Line breaks in the name become spaces so each node shows on
-                                    // a single line.
-                                    szName = szName.Replace('\r', ' ');
-                                    szName = szName.Replace('\n', ' ');
-                                    thisExam.Text = szName;
-                                    String type = ClientShell.getLanguagePhrase("Deployable");
-                                    // Only the exact text NotDeployable marks an exam as not
-                                    // deployable; any other second field shows as deployable.
-                                    if ("NotDeployable" == details[1]) type = ClientShell.getLanguagePhrase("Not Deployable");
-                                    var cell = new Cell(type);
-                                    thisExam.Cells.Add(cell);
-                                    var bIPad = false;
-
-                                    // The iPad cell is filled only when the third field parses as
-                                    // true, such as "True" or "true"; otherwise an empty cell
-                                    // keeps the cell count the same for every node.
-                                    if (Boolean.TryParse(details[2], out bIPad) && bIPad)
-                                    {
-                                        thisExam.Cells.Add(new Cell(ClientShell.getLanguagePhrase("iPad Compatible")));
-                                    }
-                                    else
-                                    {
-                                        thisExam.Cells.Add(new Cell(""));
-                                    }
-
-                                    DeployTree.Nodes.Add(thisExam);
-                                }
-                            }
-                        }
+                        var exam = ExamEntry.Parse(id, _exams[id]);
+                        if (exam == null) continue;
+
+                        // An entry is shown if show-all is checked or its owner is the current
+                        // user, so an entry without an owner appears only under show-all.
+                        if (!chkShowAllExam.Checked && (exam.Owner == null || !exam.Owner.Equals(_clientShell.strUserName))) continue;
+
+                        var thisExam = new Node();
+                        thisExam.Tag = exam;
+                        thisExam.Text = exam.Name;
+                        thisExam.Cells.Add(new Cell(ClientShell.getLanguagePhrase(exam.Deployable ? "Deployable" : "Not Deployable")));
+                        // An empty iPad cell keeps the cell count the same for every node.
+                        thisExam.Cells.Add(new Cell(exam.IPadCompatible ? ClientShell.getLanguagePhrase("iPad Compatible") : ""));
+                        DeployTree.Nodes.Add(thisExam);
+
+                        if (previous != null && previous.Id == id) toSelect = thisExam;
                     }
                     DeployTree.EndUpdate();
+                    // Null, and so no selection, when the exam is no longer listed.
+                    DeployTree.SelectedNode = toSelect;
 
                 }
                 else
                 {
                     Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "LocalStore is null");
                 }
-            }
+                // Called here as well because clearing the nodes may raise no selection event.
+                UpdateSendButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exam behind the selected node, or null when no exam is selected.
+        /// </summary>
+        private ExamEntry GetSelectedExam()
+        {
+            if (DeployTree.SelectedNode == null) return null;
+            return DeployTree.SelectedNode.Tag as ExamEntry;
+        }
+
+        private void UpdateSendButton()
+        {
+            var exam = GetSelectedExam();
+            btnExamTaker.Enabled = exam != null && exam.Deployable;
+        }
+
+        private void DeployTree_AfterNodeSelect(object sender, EventArgs e)
+        {
+            UpdateSendButton();
         }
 
         private void btnExamTaker_Click(object sender, EventArgs e)
         {
-            // Deploys only when Cells[1] holds the translated Deployable phrase, the same phrase
-            // UpdateDisplay writes for deployable exams.
-            if (DeployTree.SelectedNode != null && DeployTree.SelectedNode.Text != StrExam && DeployTree.SelectedNode.Cells[1].Text == ClientShell.getLanguagePhrase("Deployable"))
-            {
-                // UpdateDisplay sets each Tag to the uint exam ID; any other tag is only logged.
-                if (DeployTree.SelectedNode.Tag is uint)
-                {
-                    examToDeploy = (uint)DeployTree.SelectedNode.Tag;
-                    Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "Deploying exam={0}", examToDeploy);
-                    if (deployedHandler != null) deployedHandler(this, new EventArgs());
-                }
-                else
-                {
-                    Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "Deploy exam button, Tag isNot uint={0}", DeployTree.SelectedNode.Tag.GetType());
-                }
-            }
+            // Checked here too, so that sending never rests on the button state alone.
+            var exam = GetSelectedExam();
+            if (exam == null || !exam.Deployable) return;
+
+            examToDeploy = exam.Id;
+            Log.LogMessage(ExamLogEntities.LogEntity_client_deployTeacher, LogLevel.FULLDETAILS, "Deploying exam={0}", examToDeploy);
+            if (deployedHandler != null) deployedHandler(this, new EventArgs());
         }
 
         EventHandler deployedHandler = null;
@@ -214,7 +242,8 @@
         }
 
         /// <summary>
-        /// Rebuilds from the cached _exams with no new request to ClientShell.
+        /// Rebuilds from the cached _exams with no new request to ClientShell; the selected exam
+        /// stays selected if it is still listed.
         /// </summary>
         private void chkShowAllExam_CheckedChanged(object sender, EventArgs e)
         {
